Long-pressing a designed item and choosing Pin Item or Unpin Item always ends in a success notice, even when nothing was updated. If there is no active save slot, the slot's creations save manager is not available, or the item is not among the cached creations, the user is still told that the item was pinned or removed. The success notice should appear only when the item's update was actually carried out. Otherwise the user should see a notice, naming the item, that its pinned status could not be changed. Successful pins and unpins should look as they do now.

Both menu entries do the same three things in a row: they call UIScreen.PopToUntilVisible, they call OnPinnedStatusChange(item), and they show a UINotice. The notice does not depend on the middle step. OnPinnedStatusChange is void and has three ways to finish without doing anything: no slot has IsActive set, the save manager expression yields null, or no cached GameItem has the same ManagedId. In each case it simply ends, and the lambda goes on to announce success.

So the cause is a lost result, not a wrong lookup. The method knows whether it reached saveManager.UpdateCreationInfo(pinItem), but it has no way to tell the menu action. The save manager case concerns me most. It comes from GetCreationsSaveManagerAsync().SafeFireAndForget(), which is matched against a non-null pattern, so the code already expects that there may be no manager. I infer from the names that this probably happens when the manager is not ready yet, which would make it an ordinary situation rather than a corrupt one.

Take an item named Red Hat with ManagedId A, while the cached creations hold only a GameItem with ManagedId B. Today, choosing Pin Item finds no match, never calls UpdateCreationInfo, and still shows "Pinned" with "Red Hat has been pinned to the profile header." in the default texts. With the result passed back, the same choice gives false, and the user reads "Item Not Updated" with "The pinned status of Red Hat could not be changed." If the cache does hold ManagedId A, UpdateCreationInfo runs, the method returns true, and the "Pinned" notice appears with the same text as today.

The smallest honest repair is to make OnPinnedStatusChange return bool: true directly after UpdateCreationInfo, and false on every other path. The method is private and both menu actions use it, so each action can test the result before it confirms anything. The lookup itself, including its order and its ManagedId comparison, stays as it is. The program creates this view through UIItemCreations.Instantiate with a user id and the designed items, and that call is not affected.

I considered moving the success notices into OnPinnedStatusChange, next to the update. That would also tie them to the outcome, but the method would then have to know whether it was called for a pin or an unpin, only to choose a text. Another option is to wait for the save manager instead of taking whatever SafeFireAndForget returns. That might turn some failures into successes, but it depends on how that task behaves, and the missing slot and missing match would still need an answer. Reporting the result covers all three cases.

Suppressing the success notice alone would not be enough. The menu closes before the update is tried, so a failed choice would look as if the tap had been ignored. I therefore want a failure notice. One wording serves both entries, because what failed is the same: the pinned status did not change. It belongs in one small helper, which passes UINotice.Show the same trailing arguments as the existing notices. Its two localization keys are new and carry English defaults, as the other keys do. UILocalization.Get probably falls back to those defaults until translations exist, and that should be checked.

There is a limit to what true means here. It says that a matching cached item was handed to UpdateCreationInfo, not that the change was stored or accepted later. Both entries also make the identical call, so whether UpdateCreationInfo toggles the status or does something else has to be checked in the save manager. I leave that alone, since this work only concerns claiming success when no update was attempted. The comment above the menu and the summary on OnPinnedStatusChange both need to describe the result, because the comment currently promises a confirmation whatever happens.

A test should pin down the three failing cases separately: no active slot, a null save manager, and a cache without the ManagedId. For each, both Pin Item and Unpin Item should produce the failure notice with the item's name, no success notice, and no call to UpdateCreationInfo. A matching item should produce exactly one UpdateCreationInfo call and only the success notice that belongs to the chosen entry. In all cases the menu should still close first.

@@ -81,8 +81,9 @@
         {
             var title = UILocalization.Get("UI_NFT_ACTION_MENU_INVENTORY_TITLE", "YOUR DESIGNED ITEM");
             // Both the pin and unpin entries are always offered. Each one closes menus down to the
-            // visible screen, runs the same pin-status update and shows a notice with the item
-            // name formatted into the localized description.
+            // visible screen and runs the same pin-status update. The success notice is shown only
+            // if the update was carried out, otherwise a failure notice takes its place. Either
+            // way the item name is formatted into the localized description.
             UIManager.ShowActionMenuEx(title, new[]
             {
                 new UIActionMenu.MenuEntry
@@ -91,7 +92,12 @@
                     Action = () =>
                     {
                         UIScreen.PopToUntilVisible();
-                        OnPinnedStatusChange(item);
+                        if (!OnPinnedStatusChange(item))
+                        {
+                            ShowPinnedStatusUnchanged(item);
+                            return;
+                        }
+
                         UINotice.Show(UILocalization.Get("UI_NFT_BUNDLE_PINNED", "Pinned"),
                             UILocalization.Get("UI_NFT_BUNDLE_PINNED_DESC",
                                 "{0} has been pinned to the profile header.", item.Name), null,
@@ -104,7 +110,12 @@
                     Action = () =>
                     {
                         UIScreen.PopToUntilVisible();
-                        OnPinnedStatusChange(item);
+                        if (!OnPinnedStatusChange(item))
+                        {
+                            ShowPinnedStatusUnchanged(item);
+                            return;
+                        }
+
                         UINotice.Show(UILocalization.Get("UI_NFT_BUNDLE_UNPINNED", "Removed Pinned Item"),
                             UILocalization.Get("UI_NFT_BUNDLE_UNPINNED_DESC",
                                 "{0} was removed from your profile header.", item.Name), null,
@@ -119,13 +130,14 @@
         /// GameItems for a matching ManagedId. No active slot, no manager or no match each end the
         /// method without a change.
         /// </summary>
-        private void OnPinnedStatusChange(GameItem item)
+        /// <returns>True if a matching cached item was updated, false if nothing changed.</returns>
+        private bool OnPinnedStatusChange(GameItem item)
         {
             var saveSlots = Highrise.Client.Save.ActiveSaveSlots;
             var targetSlot = saveSlots.FirstOrDefault(it => it.IsActive);
             if (targetSlot == null)
             {
-                return;
+                return false;
             }
 
             if (targetSlot.GetCreationsSaveManagerAsync().SafeFireAndForget() is { } saveManager)
@@ -136,8 +148,21 @@
                     pinItem)
                 {
                     saveManager.UpdateCreationInfo(pinItem);
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // Shared by the pin and unpin entries, since the menu is already closed when an update
+        // turns out not to be possible.
+        private static void ShowPinnedStatusUnchanged(GameItem item)
+        {
+            UINotice.Show(UILocalization.Get("UI_NFT_BUNDLE_PIN_FAILED", "Item Not Updated"),
+                UILocalization.Get("UI_NFT_BUNDLE_PIN_FAILED_DESC",
+                    "The pinned status of {0} could not be changed.", item.Name), null,
+                null, null, false);
         }
 
         protected override void Bind()
